A squad can only be selected by clicking or boxing its ships on screen, so after looking elsewhere the player has to find and box them again. Add control groups on digits 1 to 9. Left Ctrl plus a digit stores the selection (an empty selection empties the group), and Left Shift as well adds to it. The digit alone reselects the group; with Left Shift it joins the current selection. A quick second tap centres the camera on the group, zooming out if it is spread wide, and stops tracking. List non-empty groups with ship counts on screen. Destroyed ships drop out; group keys and list are off while a window is open.

The header of this class says clicks and boxes set the owner and targets of PlayerShipUI.local, and that the list box and double-click selection scan is filled by ships reporting themselves on screen. So every way of building a selection starts from ships the player is looking at. Once a squad is out of view, the only way back to it is to pan there and select it again. For a strategy camera that is the largest gap in its selection handling, and what is missing is a memory of earlier selections.

I keep that memory in the camera component. PlayerShipUI holds the current selection, and a stored group could arguably live beside it, but this class already turns keys into selection changes, and jumping to a group has to write actualAnchor, actualZoom, trackedObject and tracking, three of which are private here and two of which are targets other code should not set. Putting the groups in the UI class would mean exposing those. The cost is that groups last only as long as this component and are not saved, which I accept.

The storage is an array of nine lists of ShipBehaviour, index 0 for key 1. I store ships instead of the UI's own target entries, because those entries belong to the current selection and probably do not outlive it. A ship may sit in several groups, but the Contains check keeps it to one place in each. That matters when Shift adds a selection that overlaps what the group already holds.

Filling the array has a trap in Start. The comment there says a non-local player's copy removes the component and returns. In Unity, Destroy takes effect only later in the frame, so Update may still run once on that copy. If the lists were created after the early return, the clean-up in Update would meet null entries. I therefore create them before the local player check, where both kinds of copy get them.

Ships die while they sit in a group, and a destroyed Unity object compares equal to null while the reference stays in the list. DropDestroyedFromGroups removes such entries in Update before MouseInput and KeyInput run, so no key handler in that frame reads a ship that went away in an earlier one. The alternative is to prune at each use, but the on-screen counts need it too, and a pass over nine short lists per frame costs next to nothing.

For the keys I follow the meaning Left Shift has elsewhere in ship selection, which is to add instead of replace. Left Ctrl with a digit makes the group equal to the selection, and Ctrl with Shift adds the selection to the group. A plain digit replaces the selection with the group, and Shift with a digit joins the group to the selection. Storing an empty selection empties the group, which doubles as the way to clear one. Recalling an empty group does nothing, so a stray key does not throw away the current selection.

Recalling makes the group's first ship the owner, targets it, calls InitFor on it, and then targets the rest. I take the second argument of SetTarget to mean that the old targets are cleared when it is true, and I pass !add for the first ship and false afterwards. Before each later call I ask IsSelected whether the ship is already a target. I do not know that SetTarget ignores a repeated ship, and with Shift an overlap is quite likely, so the check keeps the result right whichever way it behaves.

The double tap reuses doubleClickCatchTime, since a player who wants slower double clicks probably wants slower double taps as well, and the tooltip now says so. With the default of 0.25, pressing 2 at time 3.00 selects group 2 and records the tap. Pressing 2 again at 3.20 leaves a gap of 0.20, which is under 0.25, so the camera jumps and the record goes back to -1. A third press at 3.30 is then an ordinary recall. At present these presses lead to no selection or camera change in this class.

Only a plain tap arms the double tap. If a Shift tap armed it, pressing Shift and 2, then 2 alone shortly afterwards, would move the camera where the player asked to narrow the selection to group 2. Storing a group disarms it for a similar reason: pressing Ctrl and 2 and then tapping 2 should recall first.

The jump sets the targets that input already drives, not the drawn anchor, so the camera eases over as it does for panning. It also has to clear trackedObject and tracking. If it left them, a tracked ship would go on supplying actualAnchor and pull the view straight back. This is the same release Space panning performs, and the summary on tracking now names both.

Centring alone does not help if the squad is scattered, so the jump also widens the zoom. Take ships at (10, 0, 0) and (30, 0, 0) with a target zoom of 10. The centre is (20, 0, 0), the farthest ship is 10 units away, and two and a half times that gives 25, so the target zoom becomes 25. At a target zoom of 40 it stays 40, because the jump never zooms in. The result is clamped to 1 to 50, the limits the summary gives for the scroll wheel, so a very wide group may still not fit. The factor 2.5 leaves some margin for an ordinary field of view and should be checked in the real scene.

An open window needs a decision. The comment in MouseInput says the camera still pans while one is open, but clicks and boxes are ignored. Group keys are selection input, and a window may hold a text field where digits are typed, so ControlGroupInput returns early when VSWindow.current is set. The list is hidden in the same state, which also keeps it from drawing over the window. The input handler returns as well if there is no local PlayerShipUI, since there is then no selection to store or change.

The list is drawn first in OnGUI, before the drag box branches change GUI.color and GUI.backgroundColor, so it keeps the default colours during a drag. It uses GUI.Box, which takes no clicks, and reads only list counts, so a ship destroyed between Update and drawing cannot cause an access to a dead object. Its corner is an inspector field, since I do not know what else of the HUD sits at the top left. Whether another script already reads the digit keys still has to be checked too.

A test should store two ships under a group, select something else, recall, and expect exactly those two as targets. It should destroy one and expect the other alone on the next recall, and recall an empty group and expect the selection untouched. For the camera, a double tap while tracking should leave trackedObject null and bring anchor towards the middle of the group, while two taps further apart than doubleClickCatchTime should leave the camera where it was. Existing callers are unaffected, since AddOnScreen, RemoveOnScreen, Init, disableMousePanning and inst keep their names and meaning.

@@ -4,7 +4,9 @@
  * ships sit inside the drag box, then runs MouseInput, which pans first, and KeyInput. FixedUpdate
  * eases the drawn anchor and zoom toward the targets that input sets and places the camera. Clicks
  * and boxes set the owner and targets of PlayerShipUI.local, and right-click orders add
- * DefaultShipAIController targets to the selected ships. Ships report their visibility through
+ * DefaultShipAIController targets to the selected ships. Left Ctrl with a digit from 1 to 9 stores
+ * the selection as a control group, the digit alone selects that group again, and a quick second
+ * tap moves the camera to it. Ships report their visibility through
  * AddOnScreen and RemoveOnScreen, which fill the list that box and double-click selection scan.
  */
 using UnityEngine;
@@ -40,7 +42,7 @@
         public Transform trackedObject;
         /// <summary>
         /// While true, the anchor follows trackedObject and edge panning is off; T sets it, and
-        /// Space panning or running out of targets clears it.
+        /// Space panning, jumping to a control group or running out of targets clears it.
         /// </summary>
         private bool tracking;
         public bool followTrackedRotation;
@@ -59,12 +61,13 @@
 
         /// <summary>
         /// Targets that input changes: actualZoom by the scroll wheel, clamped to 1..50, and
-        /// actualAnchor by panning or tracking.
+        /// actualAnchor by panning or tracking. Jumping to a control group sets actualAnchor and
+        /// may raise actualZoom within the same limits.
         /// </summary>
         float actualZoom;
         Vector3 actualAnchor;
 
-        [Tooltip("How quick you have to click for a double click.")]
+        [Tooltip("How quick you have to click for a double click, or tap a digit twice to jump to its control group.")]
         public float doubleClickCatchTime = 0.25f;
         /// <summary>
         /// Normalized (0, 1, 0.5), about (0, 0.894, 0.447); at zoom 10 the orbit camera sits at
@@ -105,8 +108,30 @@
 
         public bool disableMousePanning = false;
 
+        [Tooltip("Top left corner of the control group list, in pixels from the top left of the screen.")]
+        public Vector2 controlGroupLabelPos = new Vector2(10f, 10f);
+
+        /// <summary>
+        /// Ships stored under the digit keys 1 to 9, index 0 being key 1. A ship may be in several
+        /// groups, but only once in each.
+        /// </summary>
+        readonly List<VS.Ships.ShipBehaviour>[] controlGroups = new List<VS.Ships.ShipBehaviour>[9];
+        /// <summary>
+        /// Group index of the last plain digit press, or -1 if the next press cannot complete a
+        /// double tap; lastGroupTapTime is the Time.time of that press.
+        /// </summary>
+        int lastGroupTapped = -1;
+        float lastGroupTapTime;
+
         void Start()
         {
+            // Filled before the local player check, because Destroy only takes effect later in the
+            // frame and Update may still run once on a copy that is being removed.
+            for (int i = 0; i < controlGroups.Length; i++)
+            {
+                controlGroups[i] = new List<VS.Ships.ShipBehaviour>();
+            }
+
             // The camera sits under the Player object; a non-local player's copy removes this
             // component and returns, so it never reads input or sets inst.
             if(!transform.parent.GetComponent<Player>().isLocalPlayer)
@@ -200,6 +225,9 @@
             // Runs before MouseInput, so it tests last frame's box corners; a box started this
             // frame is checked from the next frame on.
             UpdateUnitsOnScreen();
+
+            // Runs before the input methods, so they only meet ships that still exist.
+            DropDestroyedFromGroups();
 
             MouseInput();
             KeyInput();
@@ -279,6 +307,8 @@
                 
             }
 
+            ControlGroupInput();
+
             if(Input.GetKeyDown(KeyCode.F2))
             {
                 Ships.ShipSelectionDialog.inst.ToggleShow();
@@ -381,6 +411,130 @@
             }
         }
         
+        void DropDestroyedFromGroups()
+        {
+            // Destroyed ships compare equal to null but stay in the lists until removed.
+            foreach (var group in controlGroups)
+            {
+                group.RemoveAll(ship => ship == null);
+            }
+        }
+
+        void ControlGroupInput()
+        {
+            // Like clicks and boxes, group keys are ignored while a window is open, where digits
+            // may be meant as text.
+            if (VSWindow.current != null || VS.Ships.PlayerShipUI.local == null) return;
+
+            bool store = Input.GetKey(KeyCode.LeftControl);
+            bool add = Input.GetKey(KeyCode.LeftShift);
+
+            for (int i = 0; i < controlGroups.Length; i++)
+            {
+                if (!Input.GetKeyDown(KeyCode.Alpha1 + i)) continue;
+
+                if (store)
+                {
+                    StoreControlGroup(i, add);
+                    lastGroupTapped = -1;
+                }
+                else if (!add && i == lastGroupTapped && Time.time - lastGroupTapTime < doubleClickCatchTime)
+                {
+                    // The first tap already selected the group, so the second only moves the
+                    // camera; a third quick tap starts a new pair.
+                    FocusControlGroup(i);
+                    lastGroupTapped = -1;
+                }
+                else
+                {
+                    RecallControlGroup(i, add);
+                    // Only a plain tap can be the first half of a double tap.
+                    lastGroupTapped = add ? -1 : i;
+                    lastGroupTapTime = Time.time;
+                }
+                // One group key is handled per frame.
+                break;
+            }
+        }
+
+        void StoreControlGroup(int index, bool add)
+        {
+            // Without add the group becomes exactly the selection, so storing an empty selection
+            // empties the group.
+            var group = controlGroups[index];
+            if (!add) group.Clear();
+
+            foreach (var target in VS.Ships.PlayerShipUI.local.targets)
+            {
+                if (target.t == null) continue;
+                var ship = target.t.GetComponent<VS.Ships.ShipBehaviour>();
+                if (ship != null && !group.Contains(ship)) group.Add(ship);
+            }
+        }
+
+        void RecallControlGroup(int index, bool add)
+        {
+            // An empty group leaves the current selection alone.
+            var group = controlGroups[index];
+            if (group.Count == 0) return;
+
+            // The first ship is selected like a clicked one, replacing the old targets unless the
+            // group is being added; the others then join it.
+            var first = group[0];
+            VS.Ships.PlayerShipUI.local.SetOwner(first);
+            if (!add || !IsSelected(first))
+            {
+                VS.Ships.PlayerShipUI.local.SetTarget(first.transform, !add);
+            }
+            VS.Ships.PlayerShipUI.local.InitFor(first.gameObject);
+
+            foreach (var ship in group)
+            {
+                if (!IsSelected(ship))
+                {
+                    VS.Ships.PlayerShipUI.local.SetTarget(ship.transform, false);
+                }
+            }
+        }
+
+        bool IsSelected(VS.Ships.ShipBehaviour ship)
+        {
+            foreach (var target in VS.Ships.PlayerShipUI.local.targets)
+            {
+                if (target.t == ship.transform) return true;
+            }
+            return false;
+        }
+
+        void FocusControlGroup(int index)
+        {
+            var group = controlGroups[index];
+            if (group.Count == 0) return;
+
+            Vector3 center = Vector3.zero;
+            foreach (var ship in group)
+            {
+                center += ship.transform.position;
+            }
+            center /= group.Count;
+
+            float farthest = 0f;
+            foreach (var ship in group)
+            {
+                farthest = Mathf.Max(farthest, Vector3.Distance(center, ship.transform.position));
+            }
+
+            // Tracking is released as in Space panning, otherwise the tracked object would pull
+            // actualAnchor back to itself.
+            trackedObject = null;
+            tracking = false;
+            actualAnchor = center;
+
+            // Zooms out for a scattered group but never in. Example: ships 20 units apart are 10
+            // from the center, which raises a zoom of 10 to 25.
+            actualZoom = Mathf.Clamp(Mathf.Max(actualZoom, farthest * 2.5f), 1f, 50f);
+        }
+
         void MouseInput()
         {
             // Panning runs before the window check, so the camera still pans and zooms while a
@@ -520,6 +674,9 @@
         }
         void OnGUI()
         {
+            // Drawn before the box branches below change the GUI colors.
+            DrawControlGroups();
+
             // Draws the active box from boxStart with size boxFinish - boxStart in GUI
             // coordinates, with the origin at the top left: cyan-blue for selection, magenta for
             // attack.
@@ -538,6 +695,22 @@
                 GUIStyle b = new GUIStyle("button");
 
                 GUI.Box(new Rect(boxStart, boxFinish - boxStart), string.Empty, b);
+            }
+        }
+
+        void DrawControlGroups()
+        {
+            // Hidden while a window is open, when the group keys do nothing either.
+            if (VSWindow.current != null) return;
+
+            // One row per group that holds ships, such as "3: 5" for five ships on key 3.
+            float y = controlGroupLabelPos.y;
+            for (int i = 0; i < controlGroups.Length; i++)
+            {
+                if (controlGroups[i].Count == 0) continue;
+
+                GUI.Box(new Rect(controlGroupLabelPos.x, y, 60f, 22f), (i + 1) + ": " + controlGroups[i].Count);
+                y += 24f;
             }
         }
 
